The online reference rows in the oscilloscope reference list only work on wide screens. Three of the four columns have fixed widths that take 385 units, so on a phone or in a narrow split window the description is squeezed to almost nothing, although it is what people use to tell references apart. On narrow rows the description should stay readable, with the profile name still shown, in smaller text beneath it, and less space reserved for the status icon. Rows should adapt when the width changes, for example on rotation. Rows at least 600 wide should look as they do today.

The row is a grid with four columns, of which only the second one, for the description, is a star column. The others are absolute: 85 for the date, 200 for the profile and 100 for the status icon. The star column takes what is left after 385, and the existing comment says as much for a row of 600, where 215 remains. Nothing in these lines reacts to the width the row really gets, so the description pays for every unit that is missing.

With numbers: at a row width of 400 the description column is left with 400 minus 385, which is 15, and the grid's own spacing between columns takes even that. At 360 the fixed columns alone are wider than the row, so the description gets nothing at all. Meanwhile the profile name still holds its full 200. That is backwards for a list in which one picks a reference by its description.

The simplest remedy would be to make the profile column a star column too, so that both texts shrink together. At 400 that leaves 215 to share between them, a little over 100 each, and two texts that are both hard to read. It would also change the proportions on wide rows, which have no problem today. I prefer to keep the wide arrangement exactly as it stands and give narrow rows a different one.

In the narrow arrangement the profile goes beneath the description, its column drops to 0, and the status column goes from 100 to 50. The icon needs 40 counting its right margin, so 50 holds it. The description column then gets the row width minus 135. At 400 that is 265, and at 360 it is 225, both before column spacing. That is more than the 215 a 600-wide row offers now.

For the limit I take 600, the width the present comment already uses as its reference. The comparison is strict, so a row of exactly 600 keeps its four columns and a row of 599 switches. At 599 the description goes to 464, a visible jump from 214, but it is a jump in the right direction, and a lower limit would only prolong the range in which the description is cramped.

There are two ways to put the profile beneath the description. One is to add a second row to the grid and move the existing profile label into it, with the date, the icon and the other children spanning both rows. Spans over Auto rows are delicate: the height a spanning child asks for is not always distributed as one expects, and a second row brings row spacing with it even when it is empty. The wide layout could then change in height or alignment, which is just what I want to avoid.

The other way, which I choose, is to leave the grid with its single Auto row and put the description in a small vertical stack in column 1, together with a second label bound to the same PerfilOnline.Nome path. Exactly one of the two profile labels is visible at any time. A StackLayout skips hidden children, so in the wide state the stack is as tall as the description alone and is centred vertically as the label is today. The price is one extra label and binding per row, which is modest next to what the row already builds.

The stacked label uses font size 11 against 13 for the other texts, has tail truncation, and sits in a stack with zero spacing. This makes the profile read as secondary, and it also limits the height the row needs. I do not know from here whether the list that hosts these cells allows uneven rows; that still has to be checked. Two compact lines are the safest choice if its row height turns out to be fixed.

If the list does allow uneven rows, a cell whose content grows after its first measurement must ask to be measured again. Cell.ForceUpdateSize is meant for that, and it does nothing when the parent list has even rows, so calling it is harmless in both cases. It has to be called on the cell, so the cell must exist as a local before the size handler is attached, instead of being created directly in the return statement.

The width is only known once the grid has been laid out, hence the SizeChanged handler. That event also fires when only the height changes, and switching the arrangement can change the height. The handler therefore remembers the current arrangement and returns early when the wanted one is the same, so a re-measure does not trigger another switch. The grid fills the horizontal space it is given, so its width should not depend on which arrangement is active, and the two states should not chase each other.

The starting state is the wide one, matching the column widths given at construction and the hidden stacked label. A width of zero or less means there is no usable layout yet and is ignored. The arrangement depends on the width alone and never on the item, so a cell reused for another reference remains correct: both profile labels follow the binding context, and the handler has nothing to undo. Rotation back to a wide screen restores 200 and 100 and swaps the labels again.

A reference without a profile is worth a thought. In the wide state the third column is simply blank, as now. In the narrow state the stacked label is visible but empty, and depending on the platform it may still reserve a line, placing the description slightly above centre. I accept that, because hiding the label on empty text would bring a second condition on the same visibility for a very small gain.

A test should build the cell, lay its view out at 600, 599 and 400, and check the column widths and which profile label is visible. At 600 it expects 200 and 100 with the column label shown; at 599 and 400 it expects 0 and 50 with the stacked label shown. It should then go from 400 back to 800 and expect the four-column state again. On a device, it is worth looking at a long description on a narrow row, since that is where the row height matters.

@@ -3,7 +3,8 @@
  * item's registration date, description, profile name and a status icon. The row highlights itself
  * by comparing the page's selected online reference with its own item through SelectionHelper,
  * drawn by ListItemBackgroundEffect. Data triggers on the item's Status position the icon and
- * choose its image.
+ * choose its image. Rows too narrow for four useful columns show the profile name beneath the
+ * description instead, and go back to four columns when the width allows it.
  */
 using Raven.ScannerDiesel.Core.Model.Osciloscopio;
 using Raven.ScannerDiesel.Dados;
@@ -18,6 +19,15 @@
 {
     public partial class OscAbrirReferencia : XFViewBase, IOscAbrirReferenciaView
     {
+        // Online rows narrower than this stack the profile name under the description.
+        private const double LarguraMinimaReferenciaEmColunas = 600d;
+
+        private const double LarguraColunaPerfilReferencia = 200d;
+
+        private const double LarguraColunaStatusReferencia = 100d;
+
+        // The icon is 30 wide with a right margin of 10, so 50 still holds it.
+        private const double LarguraColunaStatusReferenciaCompacta = 50d;
 
         private ViewCell CriarCelulaReferencia()
         {
@@ -27,12 +37,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Widths are 85, star, 200 and 100, so at a row width of 600 the description column
-            // gets 600 - 385 = 215.
+            // Widths start as 85, star, 200 and 100, so at a row width of 600 the description
+            // column gets 600 - 385 = 215, less the column spacing. Below 600 the last two become
+            // 0 and 50, which leaves the description the row width minus 135.
+            var colunaPerfil = new ColumnDefinition { Width = new GridLength(LarguraColunaPerfilReferencia) };
+            var colunaStatus = new ColumnDefinition { Width = new GridLength(LarguraColunaStatusReferencia) };
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85) });
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            grade.ColumnDefinitions.Add(colunaPerfil);
+            grade.ColumnDefinitions.Add(colunaStatus);
             // The source is the page, so this path reads the page's BindingContext rather than the
             // row's item.
             grade.SetBinding(SelectionHelper.SelectedItemProperty, new Binding("BindingContext.ReferenciaDadosOnlineSelecionado", source: this));
@@ -69,9 +82,27 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 13d
             };
-            Grid.SetColumn(lblDescricao, 1);
             lblDescricao.SetBinding(Label.TextProperty, new Binding("Descricao"));
-            grade.Children.Add(lblDescricao);
+
+            // Second place for the profile name, visible only while its own column is collapsed.
+            var lblPerfilEmpilhado = new Label
+            {
+                Margin = new Thickness(5d, 0d),
+                FontSize = 11d,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            lblPerfilEmpilhado.SetBinding(Label.TextProperty, new Binding("PerfilOnline.Nome"));
+
+            var pilhaDescricao = new StackLayout
+            {
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            pilhaDescricao.Children.Add(lblDescricao);
+            pilhaDescricao.Children.Add(lblPerfilEmpilhado);
+            Grid.SetColumn(pilhaDescricao, 1);
+            grade.Children.Add(pilhaDescricao);
 
             var lblPerfil = new Label
             {
@@ -79,6 +110,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 13d
             };
+            // Hidden on narrow rows, where lblPerfilEmpilhado takes over.
             Grid.SetColumn(lblPerfil, 2);
             lblPerfil.SetBinding(Label.TextProperty, new Binding("PerfilOnline.Nome"));
             grade.Children.Add(lblPerfil);
@@ -116,7 +148,31 @@
 
             grade.Children.Add(imgStatus);
 
-            return new ViewCell { View = grade };
+            var celula = new ViewCell { View = grade };
+
+            // The event also fires when only the height changes, so the layout is touched only when
+            // the row crosses the width limit.
+            var compacta = false;
+            grade.SizeChanged += (sender, e) =>
+            {
+                if (grade.Width <= 0d)
+                    return;
+
+                var deveCompactar = grade.Width < LarguraMinimaReferenciaEmColunas;
+                if (deveCompactar == compacta)
+                    return;
+
+                compacta = deveCompactar;
+                colunaPerfil.Width = new GridLength(compacta ? 0d : LarguraColunaPerfilReferencia);
+                colunaStatus.Width = new GridLength(compacta ? LarguraColunaStatusReferenciaCompacta : LarguraColunaStatusReferencia);
+                lblPerfil.IsVisible = !compacta;
+                lblPerfilEmpilhado.IsVisible = compacta;
+
+                // Asks a list with uneven rows to measure the new content height.
+                celula.ForceUpdateSize();
+            };
+
+            return celula;
         }
     }
 }
